Switching the screen mode from "full-screen window" back to "windowed" does not really give the player a window. The window keeps the resolution it had while it was full screen, so it covers the whole display and its title bar and borders end up off-screen. There is then no practical way to move or resize it.

Going back to windowed should give a window that fits inside the display. That should be the size the player had before going full screen, or a sensible smaller size when none is known. Choosing full-screen window should keep working as it does today.

Today `SwitchScreenMode` handles the two entries of the list differently. For full-screen window it reads `Screen.mainWindowDisplayInfo` and calls `Screen.SetResolution` with the display's width and height. For windowed it only assigns `Screen.fullScreenMode = value`, and the comment says so outright: windowed mode keeps the current resolution. The problem is what "current" means right after the other branch has run. Once the player picked full-screen window, the resolution is the display size. Flipping the mode to Windowed therefore asks for a window exactly as large as the display, plus decorations that have nowhere to go.

Take a 2560x1440 display. Choosing index 0 calls SetResolution(2560, 1440, FullScreenWindow), which is fine. Choosing index 1 afterwards leaves `Screen.width` at 2560 and `Screen.height` at 1440 and only changes the mode. The result is a 2560x1440 window that cannot fit on a 2560x1440 screen. The same thing happens when the game starts in full-screen window, which is the default `IndexOfCurrent` reports when nothing is stored, and the player switches to windowed for the first time.

The fix that fits this class is to remember the windowed size while we still have it and to restore it explicitly. I add two private int fields for the last known windowed width and height, 0 while unknown. A helper, `RememberWindowedSize`, records `Screen.width` and `Screen.height`, but only when the current mode really is Windowed and the window is smaller than the display in at least one dimension. A display-sized "window" is exactly the broken state, so it is never worth returning to. The helper runs in `Start`, which covers a game launched windowed. It also runs in the full-screen branch of `SwitchScreenMode` just before `SetResolution`, which covers a player who resized the window and then went full screen. The early return for an unchanged mode stays as it is, so choosing the current mode again still does nothing.

For the way back, a second helper, `TryGetWindowedSize`, supplies the size. It prefers the remembered size as long as that size still fits within the current main display. A remembered size taken on a larger monitor could otherwise recreate the original problem. When nothing usable is remembered, it falls back to the largest entry of `Screen.resolutions` that is strictly smaller than the display in both width and height. I order those candidates by area with Linq, which the file already imports. If that list is empty as well, the method reports failure. The windowed branch then does exactly what it does today and only sets `Screen.fullScreenMode`, so behaviour is never worse than now.

I considered always restoring a fixed fraction of the display, for example two thirds. Any fixed numbers would be invented, though, and the supported resolutions of the display are a real, platform-provided list. I also considered tracking the resolution on every frame. A field updated only at startup and just before switching to full screen is enough, and it keeps the class's job small. Writing the windowed size into PlayerPrefs would persist it, but I do not want to add or change stored keys that `IndexOfCurrent` or the engine's own screen settings may rely on.

With the change, the 2560x1440 example plays out like this. Suppose the game started windowed at 1280x720. `Start` records 1280x720. Choosing index 0 records it again (still 1280x720) and goes to SetResolution(2560, 1440, FullScreenWindow). Choosing index 1 then calls SetResolution(1280, 720, Windowed) instead of leaving a display-sized window. Now suppose the game started in full-screen window. Nothing is remembered, because the mode was not Windowed in `Start`. If 1920x1080 is the largest entry of `Screen.resolutions` below 2560x1440 in both dimensions, the window becomes 1920x1080.

Some edge cases deserve care. A window that matches the display in one dimension but not the other, say 2560x1000, still counts as smaller and is remembered. The check skips only when both width and height are at least the display's. The fallback list, by contrast, requires strictly smaller values in both dimensions, so it never picks a resolution that fills one axis completely. `Screen.resolutions` can repeat a size for different refresh rates. That does not matter, because only the first entry after sorting is used. Both helpers read `Screen.mainWindowDisplayInfo` afresh each time, so moving the window to another monitor is taken into account when sizes are checked.

Nothing visible to callers changes shape. `Get`, `IndexOfCurrent` and `SwitchScreenMode` keep their signatures. Callers use `SwitchScreenMode(index)` and `IndexOfCurrent()`, and the list from `Get()` and the index mapping are untouched. The list order and the mapping in `MapScreenMode` stay as they are. The windowed comment in `SwitchScreenMode` becomes false, so I rewrite it to describe restoring the remembered or fallback size.

A test, likely a play-mode one, should pin down several things. Starting windowed at a size below the display, switching to index 0 and back to index 1 should end with the original width and height. Starting in full-screen window and switching to index 1 should end with a window strictly smaller than the display whenever a smaller supported resolution exists. Selecting the already active mode should leave the resolution unchanged.

@@ -24,9 +24,14 @@
 
         private List<FullScreenMode> _fullScreenModes;
 
+        // Last size the window had while windowed and smaller than the display; 0 while unknown.
+        private int _windowedWidth;
+        private int _windowedHeight;
+
         private void Start()
         {
             InitializeIfNecessary();
+            RememberWindowedSize();
         }
 
         /// <summary>
@@ -45,6 +50,24 @@
         private void InitializeIfNecessary()
         {
             _fullScreenModes = FullScreenModes.ToList();
+        }
+
+        private void RememberWindowedSize()
+        {
+            if (Screen.fullScreenMode != FullScreenMode.Windowed)
+            {
+                return;
+            }
+
+            // A window as large as the display is exactly what must not be restored later.
+            var display = Screen.mainWindowDisplayInfo;
+            if (Screen.width >= display.width && Screen.height >= display.height)
+            {
+                return;
+            }
+
+            _windowedWidth = Screen.width;
+            _windowedHeight = Screen.height;
         }
 
         public int IndexOfCurrent()
@@ -76,18 +99,56 @@
                 return;
             }
 
-            // Windowed mode keeps the current resolution, while full-screen window is applied at
-            // the main display's own size; for example, a 2560x1440 display leads to
-            // SetResolution(2560, 1440, FullScreenWindow).
+            // Windowed mode restores the last windowed size, or else the largest supported
+            // resolution smaller than the display, so the window does not keep the full-screen
+            // size; full-screen window is applied at the main display's own size; for example,
+            // a 2560x1440 display leads to SetResolution(2560, 1440, FullScreenWindow).
             if (value == FullScreenMode.Windowed)
             {
-                Screen.fullScreenMode = value;
+                if (TryGetWindowedSize(out var width, out var height))
+                {
+                    Screen.SetResolution(width, height, value);
+                }
+                else
+                {
+                    Screen.fullScreenMode = value;
+                }
             }
             else
             {
+                RememberWindowedSize();
                 var monitorResolution = Screen.mainWindowDisplayInfo;
                 Screen.SetResolution(monitorResolution.width, monitorResolution.height, value);
             }
         }
+
+        private bool TryGetWindowedSize(out int width, out int height)
+        {
+            var display = Screen.mainWindowDisplayInfo;
+
+            if (_windowedWidth > 0 && _windowedHeight > 0 &&
+                _windowedWidth <= display.width && _windowedHeight <= display.height)
+            {
+                width = _windowedWidth;
+                height = _windowedHeight;
+                return true;
+            }
+
+            var smaller = Screen.resolutions
+                .Where(resolution => resolution.width < display.width && resolution.height < display.height)
+                .OrderByDescending(resolution => resolution.width * resolution.height)
+                .ToList();
+
+            if (smaller.Count > 0)
+            {
+                width = smaller[0].width;
+                height = smaller[0].height;
+                return true;
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
     }
 }
